Printing a report by numbers gives a wrong result when the whole requested range is outside 0 to 9999. Asking for 12000 to 15000 prints report 9999, and asking for -5 to -1 prints report 0, although neither was requested and nothing says so. On a fiscal terminal, a report for the wrong number is worse than none. Such a request should fail with an out-of-range argument error that states the valid limits, before anything is sent to the terminal. Ranges that at least partly overlap 0 to 9999, including reversed ones, must keep printing exactly as they do today.

FMReportByNumbers pulls each number into 0..9999 on its own, then takes the smaller as fromNumber and the larger as toNumber, and sends both padded to four digits. The limit itself makes sense, since a five-digit number would break the fixed eight-character payload. The trouble is that limiting each end separately hides whether the requested range had anything in common with the valid one.

When both ends are above 9999, both collapse onto 9999. A start of 12000 and an end of 15000 become 9999 and 9999, and the payload is "99999999", a perfectly valid request for a report nobody asked for. The same happens at the bottom: -5 and -1 both become 0 and the payload is "00000000". The terminal has no way of telling these from a deliberate request, so the mistake can only be caught here, while the original numbers are still known.

The clamping is still right when the range overlaps the valid one. A start of 12345 and an end of 7 covers 7 to 9999 as far as the terminal can express it, and sending "00079999" is a fair reading. An open-ended request such as 1 to int.MaxValue is probably a natural way to ask for everything from 1 onwards, and it gives "00019999". So I don't want to reject every number outside the limits; that would break requests that work sensibly today. Only a range with no valid number in it should be refused.

That gives a simple test on the raw arguments: both below 0, or both above 9999. It has to run before the clamping, because afterwards the two cases look the same as honest requests for 0 or 9999. It doesn't depend on the order of the arguments, so 15000 to 12000 is refused just like 12000 to 15000. If the ends are on opposite sides, say -5 and 12345, neither condition holds and the payload stays "00009999", which is correct because every valid number lies between them.

For the refusal I considered returning without sending anything, but the operator would then get no paper and no explanation, which swaps one silent failure for another. Recording an entry in lastErrorState is also possible, but that state describes what the device reports, and here the device has not been asked. An ArgumentOutOfRangeException says what is wrong. In both refused cases startNumber is itself outside the limits, so naming it and carrying its value is accurate, and the message gives both limits.

I put the test in a small private method, CheckReportRange, and give the limits names, so the check, the clamping and the message all rely on the same two values. With the new code, 12000 to 15000 throws with startNumber 12000 and nothing is sent, while 12345 to 7 passes the check and produces "00079999" as before. A single valid number such as 9999 to 9999 also passes, because the comparisons are strict, and so does 0 to 0.

The drivers that derive from this class override the attributes, the device list and Initialize, so they probably get the refusal through inheritance, which is what I want because they share the same four-digit payload. What still has to be checked is how the code that starts these reports shows an argument exception to the operator; it should probably appear as an input mistake and not as a device failure. The comment at the start of the method and the file summary should mention the refusal too, since describing only the clamping would no longer be the whole story.

A test should pin the boundaries on both sides: 9999 to 10000 still sends "99999999", because 9999 really was requested, while 10000 to 10000 throws. Likewise -1 to 0 sends "00000000" and -1 to -1 throws. It should also cover a reversed range outside the limits, the range that spans both limits, and the fact that no message reaches the connector when the request is refused.

@@ -4,7 +4,8 @@
  * Initialize fixes line widths and logo size before the base runs, and Connect configures the
  * connector only while it is disconnected. Reports and logo uploads are encoded as text payloads
  * through defaultEnc and sent with SendMessage, and ParseStatus turns a six-byte status reply into
- * error, warning and information entries in lastErrorState.
+ * error, warning and information entries in lastErrorState. A report by numbers is refused when
+ * its whole range lies outside the numbers that can be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 [Mono.Addins.Extension("/Warehouse/Business/Drivers")]
 internal class SerialFiscalPrinterDriver7 : LicensedPrinterDriver2<SerialDeviceConnector>, IAddinDriver
 {
+    // Report numbers are sent as exactly four digits, which sets the lowest and highest number
+    // that a report can be requested for.
+    private const int MinReportNumber = 0;
+    private const int MaxReportNumber = 9999;
+
     private HashSet<DeviceCommands> supportedCommands;
 
     public SerialFiscalPrinterDriver7()
@@ -112,15 +118,23 @@
         totals = new Dictionary<FiscalPrinterTaxGroup, double>();
     }
 
+    /// <summary>
+    /// Requests the reports between two numbers, given in either order.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Both numbers lie below 0 or both lie above 9999, so the range holds no valid number.
+    /// </exception>
     protected override void FMReportByNumbers(ICLPrinter<SerialDeviceConnector>.CommandCodes commandCode, DeviceCommands command, int startNumber, int endNumber)
     {
-        // Both numbers are clamped to 0..9999 so each fits in four digits, then ordered so a
-        // reversed range still works: start 12345 and end 7 become 9999 and 7, then run from 7 to
-        // 9999.
-        startNumber = Math.Min(startNumber, 9999);
-        startNumber = Math.Max(startNumber, 0);
-        endNumber = Math.Min(endNumber, 9999);
-        endNumber = Math.Max(endNumber, 0);
+        // The range is checked before clamping, which would turn 12000 to 15000 into a request for
+        // report 9999. Both numbers are then clamped to 0..9999 so each fits in four digits, and
+        // ordered so a reversed range still works: start 12345 and end 7 become 9999 and 7, then
+        // run from 7 to 9999.
+        CheckReportRange(startNumber, endNumber);
+        startNumber = Math.Min(startNumber, MaxReportNumber);
+        startNumber = Math.Max(startNumber, MinReportNumber);
+        endNumber = Math.Min(endNumber, MaxReportNumber);
+        endNumber = Math.Max(endNumber, MinReportNumber);
         int fromNumber = Math.Min(endNumber, startNumber);
         int toNumber = Math.Max(endNumber, startNumber);
         // A fixed format with no group separator keeps the digits independent of culture settings;
@@ -133,6 +147,19 @@
         base.SendMessage(commandCode, command, defaultEnc.GetBytes(string.Format("{0}{1}", (object)fromNumber.ToString((IFormatProvider)format).PadLeft(4, '0'), (object)toNumber.ToString((IFormatProvider)format).PadLeft(4, '0'))));
     }
 
+    private static void CheckReportRange(int startNumber, int endNumber)
+    {
+        // Only a range entirely on one side of the limits is refused; one that overlaps them, or
+        // spans them from both sides, still holds numbers that can be sent.
+        bool allBelow = startNumber < MinReportNumber && endNumber < MinReportNumber;
+        bool allAbove = startNumber > MaxReportNumber && endNumber > MaxReportNumber;
+        if (allBelow || allAbove)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "The report range must include a number from {0} to {1}.", MinReportNumber, MaxReportNumber);
+            throw new ArgumentOutOfRangeException("startNumber", startNumber, message);
+        }
+    }
+
     public override void SetGraphicalLogoBitmap(string fileName)
     {
         int columns;
